A red bone piece turns to its working angle when it is picked up. If it is dropped without being placed, it goes back to its position in the tray but stays at that angle. The tray then no longer looks as it was laid out, and the next pickup shows no turn at all. Let a scene author choose, per piece, that an unplaced piece also gets its original angle back on the way home, before it can be grabbed again. Pieces that do not ask for this must behave exactly as now, and placed pieces must keep their angle.

The class has a clear idea of home for position but none for rotation. Start records transform.localPosition in stationaryPosition, and the drop sends the piece back there with a MoveTo lasting 0.295 seconds. Nothing records the angle the piece had at that point. The header comment even says so outright: the piece rotates to scalpelRotation on pickup, and endDrag does not rotate it back. So the return is half a return, and the missing half starts with a value that is never stored.

Take a piece laid in the tray at a local z angle of 90 with scalpelRotation set to (0, 0, 0). Today, after one pickup held long enough for the turn to finish and one failed drop, it sits at its old position with z at 0. Picking it up again asks for a turn from 0 to 0, so the turn is gone from then on. With the new behaviour chosen, the same drop moves it home and turns it back to 90, and every later pickup starts from the layout the author made. With it not chosen, the result is still 0, as now.

I want this as a choice and not as a plain correction. The header describes the missing rotation as known behaviour, and some scenes may rely on a piece staying turned once it has been handled. A public bool called restoreRotation, false by default, fits the way scalpelRotation is already exposed for each piece. Existing scenes and any code that simply adds the component get the default and see no difference. BrainSurgeryTests adds this component to its red bones that way, so it stays on the old path.

The resting angle belongs in Start, next to the position, read from transform.localEulerAngles. Local is the right space because the position is recorded locally and the return tween passes islocal as true. I keep stationaryRotation private. It is purely a captured value, and a public field would show up in the inspector as something to fill in, only to be overwritten at Start. An author who wants a different resting angle just lays the piece out at that angle.

An alternative would be to set the angle directly once the wait in reset is over. That needs no second tween, but the piece would slide home tilted and then snap, which looks worse than the turn it is meant to undo. Rotating alongside the move is smoother. I put both tweens in a small returnHome method, so that endDrag keeps a single step for going home and the optional part sits beside the move it accompanies.

Timing is the part that needs care. reset waits 0.3 seconds before it turns raycastTarget back on, and its comment explains that this just outlasts the 0.295 second move. A rotation with a longer duration would break that promise, because the piece could be grabbed while still turning. Both tweens therefore take their duration from one constant, returnTime, and the wait gets its own constant, grabDelay, declared right beside it. The values stay 0.295 and 0.3, so nothing changes in the present timing, and the rule that one must be shorter than the other is written where both are defined.

A quick release is the awkward case. If the player lets go after 0.1 seconds, the pickup rotation, which the header gives as 0.3 seconds, is still running when the return rotation begins. iTween probably drops the older of two rotate tweens on the same object when their targets differ, so the return should win, but this still has to be checked in the project's copy of the library. With the option off, that pickup turn simply carries on while the piece moves home, exactly as it does today.

A placed piece must not be turned back. boneRedCollision sets canMove to false on the piece, and the header describes that as the mark of a placed piece. Since the rotation lives in the same method as the move home, it happens only when the piece is sent home at all, and needs no separate check for placement. The header has to change as well, because its flat statement that endDrag does not rotate the piece back becomes false once the option is on.

A test should pin down both settings with a resting angle that differs from scalpelRotation. With the option on, a pickup and a failed drop should leave localEulerAngles at the starting angle, within a small tolerance, by the time raycastTarget is true again. With it off, the angle should end at scalpelRotation while the position still returns. A third case, releasing well before the pickup turn finishes, would settle the question about overlapping tweens, and a fourth should confirm that a piece with canMove cleared keeps its angle.

@@ -1,9 +1,10 @@
 /*
  * Drag handlers for a red bone piece, with the same flow as the white piece. On pickup it also
- * rotates to scalpelRotation over 0.3 s, and endDrag does not rotate it back. beginDrag plays the
- * pickup sound, disables raycasts on its Image, enables its collider and shows hints. endDrag
- * tweens it home and restores raycasts after 0.3 s. boneRedCollision clears canMove once the piece
- * is placed.
+ * rotates to scalpelRotation over 0.3 s. beginDrag plays the pickup sound, disables raycasts on its
+ * Image, enables its collider and shows hints. endDrag tweens it home and restores raycasts after
+ * 0.3 s. It rotates the piece back to the angle it had at Start only if restoreRotation is on;
+ * otherwise the piece keeps scalpelRotation in the tray. boneRedCollision clears canMove once the
+ * piece is placed, and a placed piece is neither moved home nor rotated back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 {
     public Vector3 stationaryPosition;
     public Vector3 scalpelRotation;
+    // When on, a piece that is dropped without being placed also turns back to the angle it had in
+    // the tray. Off by default, so the piece stays at scalpelRotation.
+    public bool restoreRotation = false;
+
+    // Seconds the return to the tray takes, and seconds until the piece can be grabbed again.
+    // returnTime must stay below grabDelay.
+    const float returnTime = 0.295f;
+    const float grabDelay = 0.3f;
+
+    // Local angle of the piece in the tray, captured in Start.
+    Vector3 stationaryRotation;
     public bool canMove;
     bool hasBegun;
     private Image thisImage;
@@ -21,6 +33,7 @@
     void Start ()
     {
         stationaryPosition = transform.localPosition;
+        stationaryRotation = transform.localEulerAngles;
         canMove = true;
 
     }
@@ -66,18 +79,31 @@
                 // tray cannot trigger boneRedCollision.
                 GetComponent<BoxCollider2D>().enabled = false;
                 hasBegun = false;
-                iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
+                returnHome();
                 GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
                 StartCoroutine(reset());
             }
             
         }
     }
+    // Sends an unplaced piece back to the tray. The move and the optional turn share returnTime, so
+    // they end together.
+    void returnHome()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", returnTime));
+
+        if (restoreRotation)
+        {
+            // After a quick release the pickup rotation may still be running; this one is meant to
+            // replace it.
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", stationaryRotation, "islocal", true, "time", returnTime));
+        }
+    }
     IEnumerator reset()
     {
-        // The 0.3 s wait just outlasts the 0.295 s return tween, so the piece cannot be grabbed
-        // again mid-flight.
-        yield return new WaitForSeconds(0.3f);
+        // grabDelay just outlasts the return tweens, so the piece cannot be grabbed again
+        // mid-flight or while it is still turning back.
+        yield return new WaitForSeconds(grabDelay);
         thisImage.raycastTarget = true;
     }
 
